The shared connector entity repeats its own rules. The read and write helpers for public CLR properties each spell out the same member search. LoadValueProperties has three separate branches that copy a value in the same way, and one of them is already covered by the next. Contains walks the property list by hand for a plain yes or no. Anyone adjusting one copy can easily miss the others. State each rule once so the class is easier to follow and to change safely. Results, exceptions and member signatures should all stay exactly as they are.

GetStandardProperty and SetStandardProperty answer the same question before they do anything useful: is there a public instance property with this name on the runtime type? Both call GetMember, check that the array is neither null nor empty, take the first element, test its MemberType and cast it. Only the last step differs, GetValue in one and SetValue in the other. If the rule for what counts as a standard property ever changes in one helper only, a name could be read from a property but written to a custom field, which would be a confusing fault to trace.

The one visible difference between the two searches is the binding flags: the reader adds BindingFlags.GetProperty and the writer adds BindingFlags.SetProperty. Those flags tell InvokeMember what to do; GetMember does not filter on them. A property without a setter is therefore already found by the writer today and fails inside SetValue, and a property without a getter is found by the reader and fails inside GetValue. Searching with Instance and Public alone finds the same members, so those failures stay where they are.

I want one private lookup, FindStandardProperty, that returns a PropertyInfo or null. It keeps the present rule precisely: look at the first member GetMember returns, and accept it only if it is a property. Taking FirstOrDefault and casting with "as PropertyInfo" covers both the empty array and the wrong kind of member. GetMember returns an empty array when nothing matches, so the old null test has nothing left to guard.

Two tidier-looking routes are tempting, and I am avoiding both. Type.GetProperty can throw AmbiguousMatchException when a derived type redeclares a property under the same name, whereas the present code quietly takes the first member. Searching StandardPropertyInfo by name is the other route, but the filter that closes that getter appears to exist to leave certain names out, so a lookup through it could send those names to the custom fields instead. Keeping GetMember avoids both differences.

As an example, take the name "GetType" on any entity. Today the reader gets an array whose first element is a method, the MemberType test fails, result becomes null and the helper returns false. With the shared lookup the first element is still that method, the cast yields null, and the reader again sets result to null and returns false. The writer likewise returns false in both forms. A null name still reaches GetMember and is rejected there.

LoadValueProperties has the other kind of repetition. The enum, value type and string branches have identical bodies: assign through the indexer and continue. The enum branch is also redundant, because any concrete enum type has IsValueType true. An item holding DayOfWeek.Monday is caught by the first test today; with a single condition on value type or string it is caught by the value type half and assigned in the same way. An item holding 5 fails the enum test today and passes the next one; in the combined condition it passes at once. An item holding "abc" passes through the string half.

The object branch must remain separate. It looks at the declared type when the value is null and only then decides whether to copy, so folding it into the simple branch would let a null overwrite a reference the destination holds. A null string is a good check: its descriptor type is object, so it skips the combined condition, reaches the object branch, and is still copied because its declared type is string. I am leaving the body of that branch alone.

I am also holding propDesc.PropertyType in a local. According to the comment above it, the descriptor works from the runtime type of the source's current value, so each access probably reads that value again. At present a null value goes through four such accesses before the object branch is entered. One read makes all the tests work from the same answer, and since every copying branch continues, no assignment happens between the tests that a later one would need to notice. The comment about names missing on the destination moves along with the assignment it explains.

Contains ends with a flag test, a loop, a name comparison and two returns, which together say that the standard names count only when the caller asks for them. That fits in one expression with the flag first, so StandardPropertyInfo is still not touched when the flag is false. With the key "Missing" the tail gives false whatever the flag says; with the name of a listed property it gives true only when the flag is set. Any also stops at the first match, as the loop does.

Tests should pin the behaviour, not the helper. I would read and write a real property, a method name and an unknown name through the indexer, and check that writing a property without a setter still throws. For LoadValueProperties, an enum, an integer, a string, a null string and a null reference to another entity cover every copying branch, the last of which must leave the destination's reference intact. Contains needs a property name with the flag both on and off. No caller should have to change, since the only new member is private and the existing signatures stay as they are.

@@ -106,6 +106,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first public instance member with that name if it is a property, otherwise null.
+        /// </summary>
+        private PropertyInfo FindStandardProperty(string name)
+        {
+            return InstanceType.GetMember(name, BindingFlags.Instance | BindingFlags.Public).FirstOrDefault() as PropertyInfo;
+        }
+
         [System.Text.Json.Serialization.JsonIgnore]
         [JsonIgnore]
         public object this[string key]
@@ -185,19 +193,8 @@
                 return true;
             }
 
-            if (includeStandardProperties)
-            {
-                //test against the standard properties.....
-                foreach (var property in StandardPropertyInfo)
-                {
-                    if (property.Name == item.Key)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            //test against the standard properties.....
+            return includeStandardProperties && StandardPropertyInfo.Any(property => property.Name == item.Key);
         }
 
         public void LoadValueProperties(ConnectorBaseEntity source)
@@ -237,24 +234,18 @@
                     throw new lorlaVelException("Property descriptor for '{0}' not found for entity type {1}", item.Key, GetType().Name);
                 }
 
-                if (propDesc.PropertyType.IsEnum) //Enum Properties can simply be copied over
+                var propertyType = propDesc.PropertyType;
+
+                //Value Type Properties (Enums included) can simply be copied over. Strings return by
+                // Reference, but are also Immutable so simply copy the Reference over
+                if (propertyType.IsValueType || propertyType == typeof(string))
                 {
                     // Assignment goes through this entity's indexer, so a name that is a property
                     // on the source but not on this type is stored here as a custom field.
                     this[item.Key] = item.Value;
                     continue;
                 }
-                if (propDesc.PropertyType.IsValueType)  //Value Type Properties can simply be copied over
-                {
-                    this[item.Key] = item.Value;
-                    continue;
-                }
-                if (propDesc.PropertyType == typeof(string))  //Strings return by Reference, but are also Immutable so simply copy the Reference over
-                {
-                    this[item.Key] = item.Value;
-                    continue;
-                }
-                if (propDesc.PropertyType == typeof(object))  //Free-Form Object Properties can simply be copied over
+                if (propertyType == typeof(object))  //Free-Form Object Properties can simply be copied over
                 {
                     var declaredType = item.Value == null ? source.StandardPropertyInfo.FirstOrDefault(p => p.Name == item.Key)?.PropertyType : null;
                     if (declaredType == null || declaredType.IsValueType || declaredType == typeof(string) || declaredType == typeof(object))
@@ -276,15 +267,11 @@
         /// </summary>
         protected bool GetStandardProperty(string name, out object result)
         {
-            var members = InstanceType.GetMember(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
-            if (members != null && members.Length > 0)
-            {
-                var member = members[0];
-                if (member.MemberType == MemberTypes.Property)
-                {
-                    result = ((PropertyInfo)member).GetValue(this, null);
-                    return true;
-                }
+            var property = FindStandardProperty(name);
+            if (property != null)
+            {
+                result = property.GetValue(this, null);
+                return true;
             }
 
             result = null;
@@ -297,15 +284,11 @@
         /// </summary>
         protected bool SetStandardProperty(string name, object value)
         {
-            var members = InstanceType.GetMember(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty);
-            if (members != null && members.Length > 0)
-            {
-                var member = members[0];
-                if (member.MemberType == MemberTypes.Property)
-                {
-                    ((PropertyInfo)member).SetValue(this, value, null);
-                    return true;
-                }
+            var property = FindStandardProperty(name);
+            if (property != null)
+            {
+                property.SetValue(this, value, null);
+                return true;
             }
 
             return false;
